The transport document model never works out its own totals. ValorDocumento, IcmsBaseCalculo and IcmsValor keep whatever was assigned, so each screen or importer that edits a document must repeat the same arithmetic: service value minus discount, base reduced by the reduction percentage, tax from base and rate. If one of them forgets, the values on the model drift out of step. We want an opt-in mode on the model that keeps these totals consistent as their inputs change. It must be off by default so that loaders and existing callers behave exactly as today.

Today every setter in this model follows the same pattern. It compares the new value with the field, returns early if they are equal, and otherwise stores the value and calls Lorlaren_NotifyPropertyChanged. The header comment says it outright: no property is computed from another, and callers must do any arithmetic between ValorServico, Desconto, ValorDocumento and the ICMS fields. So with the current lines, setting ValorServico to 1000 and Desconto to 100 leaves ValorDocumento at the zero the constructor gave it. A bound view then shows a document worth 1000 with a discount of 100 and a total of 0 until some caller fills the total in.

This is a real gap because the figures depend on each other. The document total follows from the service value and the discount. The ICMS base follows from the total and the reduction. The ICMS amount follows from the base and the rate. Any editing screen has to rebuild that chain itself and re-run it on every keystroke. The helper that builds documents from DF-e data assigns IcmsBaseCalculo and IcmsReducao directly, so the stored values are clearly meant to stay authoritative when they come from outside.

That last point decides the shape of the change. Making the totals always computed would break loaders. The DAL and the DF-e helper set ValorDocumento, IcmsBaseCalculo and IcmsValor from stored or received data, and those figures must survive exactly as given, including any rounding the issuer applied. Turning the three into read-only computed properties is out of the question too, because callers assign them. What fits is an opt-in switch, CalcularTotaisAutomaticamente, which is false by default. When it is off, nothing in any setter path differs from today. When it is on, changing an input recalculates the totals that depend on it.

For the hook itself, I add one guarded call after the notify line in the setters of the inputs. ValorServico and Desconto recalculate ValorDocumento. ValorDocumento and IcmsReducao recalculate IcmsBaseCalculo. IcmsBaseCalculo and IcmsAliquota recalculate IcmsValor. Each recalculation assigns through the public setter rather than the field, which brings two benefits. The notification for the derived property is raised by the code that already does it. And the setter's equality check suppresses the notification when the recomputed value is unchanged. The dependencies form a straight chain with no cycle. Setting ValorServico updates ValorDocumento, whose setter updates IcmsBaseCalculo, whose setter updates IcmsValor. So there is no risk of recursion, and one input change ripples all the way down in order.

I considered putting the recalculation before the notify call, so listeners would see everything settled at once. But the existing order in every setter is compare, store, notify, and I want the input's own notification to fire exactly as it does today. With the call after the notify, a listener reacting to ValorServico briefly sees the old ValorDocumento. It then receives a separate ValorDocumento notification, which is the normal pattern for dependent properties in a bound model.

Turning the switch on runs a full recalculation, so a document loaded with the switch off and then switched on is brought into line at once. Turning it off leaves the current values alone. I also expose RecalcularTotais as a public method that works whatever the switch says. That lets a caller who keeps the switch off for performance or for fidelity still ask for consistent totals once, for example just before saving. Inside that method the three steps run in chain order. When the switch is on and the first step changes ValorDocumento, that step already cascades, and the two later assignments hit the equality check and return silently.

The formulas are ValorDocumento = ValorServico − Desconto. IcmsBaseCalculo = ValorDocumento × (100 − IcmsReducao) / 100. IcmsValor = IcmsBaseCalculo × IcmsAliquota / 100. The reduction is probably a percentage, since the DF-e helper feeds it from pRedBC, and the rate is probably a percentage as well. Each result is rounded to two decimal places with MidpointRounding.AwayFromZero, the usual rounding for fiscal amounts. Math already lives in System, which the file imports, so no new using is needed. I keep the rounding in one small private helper so the three formulas cannot drift apart.

Here is a worked example with the switch on. ValorServico 1000 and Desconto 100 give ValorDocumento 900. IcmsReducao 20 then gives a base of 900 × 80 / 100 = 720. IcmsAliquota 12 gives 720 × 12 / 100 = 86.40. Under the current lines the same four assignments leave ValorDocumento, IcmsBaseCalculo and IcmsValor at zero. For a rounding case, take a base of 333.33 and a rate of 7. The raw product is 23.3331, which is stored as 23.33.

Now the edge cases. A Desconto larger than ValorServico yields a negative ValorDocumento, and from there a negative base and tax. I deliberately do not clamp. Clamping would silently hide a data-entry error that validation in the business layer should report. The business layer already rejects other inconsistent input, such as a service date earlier than the document date, and a negative total belongs there too, not hidden in the model. I note this next to the calculation.

Next, direct assignment of a derived value while the switch is on. If a caller sets IcmsBaseCalculo by hand, as the DF-e helper does, IcmsValor follows from that base, and the base stays as assigned until ValorDocumento or IcmsReducao change again. Likewise a hand-set ValorDocumento holds until ValorServico or Desconto move. That matches what "follow their inputs" should mean, and I say so in the property's comment. Because the setters compare decimals numerically and ignore scale, a recomputed 900 over a stored 900.00 is not a change, keeps the old scale and notifies nothing. That is consistent with the existing comment on ValorServico.

The constructor needs a look. It runs every setter with zero amounts, and the switch field defaults to false, so none of those assignments trigger a calculation. I still add an explicit CalcularTotaisAutomaticamente = false at the end. That keeps the promise that every property is set in the constructor, and as a same-value assignment it returns early without notifying. Putting it last also means that anyone who later defaults it to true there gets a recalculation over fully initialised fields.

The header comment becomes false as soon as the option exists, so it has to change. It now says that by default no property is computed from another, points to the switch and RecalcularTotais, and notes that the constructor leaves automatic totals off. The per-setter comments stay accurate, since the compare, store, notify sequence is untouched and the recalculation comes strictly after it.

Callers see no difference unless they opt in. The DAL still writes whatever is stored. The business checks on Emitente, Serie, Numero and the dates are unaffected. The DF-e helper keeps its directly assigned base and reduction. The view model's DfesProxy null check is unrelated. The new public surface is the switch and RecalcularTotais.

A test should pin down several things. With the switch off, setting ValorServico and Desconto leaves ValorDocumento at zero and raises no ValorDocumento notification. With it on, the worked example produces 900, 720 and 86.40 in that chain, and turning the switch on over existing inputs recalculates at once. RecalcularTotais works while the switch is off. Reassigning an input to an equal value raises no derived notifications. Midpoint amounts round away from zero. A discount larger than the service value produces a negative total rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Holds one document's data as a mutable model. Every property setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls the inherited
- * Lorlaren_NotifyPropertyChanged with that property's name. No property is computed from another:
- * ValorDocumento, IcmsBaseCalculo, IcmsValor and the rest keep exactly what was assigned, so
- * callers must do any arithmetic between them. The constructor sets every property through these
- * same setters, giving empty strings, zero amounts, current-time dates, fresh Cidade instances and
- * empty lists, and leaving Emitente null.
+ * Lorlaren_NotifyPropertyChanged with that property's name. By default no property is computed
+ * from another: ValorDocumento, IcmsBaseCalculo, IcmsValor and the rest keep exactly what was
+ * assigned, so callers must do any arithmetic between them. Setting CalcularTotaisAutomaticamente
+ * to true makes those three totals follow their inputs instead, and RecalcularTotais brings them
+ * in line on demand. The constructor sets every property through these same setters, giving empty
+ * strings, zero amounts, current-time dates, fresh Cidade instances and empty lists, leaving
+ * Emitente null and automatic totals off.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,7 @@
                 if (Equals(_valorServico, value)) return;
                 _valorServico = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorServico));
+                if (_calcularTotaisAutomaticamente) RecalcularValorDocumento();
             }
         }
         private decimal _desconto;
@@ -160,6 +163,7 @@
                 if (Equals(_desconto, value)) return;
                 _desconto = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Desconto));
+                if (_calcularTotaisAutomaticamente) RecalcularValorDocumento();
             }
         }
         private decimal _valorDocumento;
@@ -171,6 +175,7 @@
                 if (Equals(_valorDocumento, value)) return;
                 _valorDocumento = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorDocumento));
+                if (_calcularTotaisAutomaticamente) RecalcularIcmsBaseCalculo();
             }
         }
         private string _icmsCst;
@@ -194,6 +199,7 @@
                 if (Equals(_icmsReducao, value)) return;
                 _icmsReducao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsReducao));
+                if (_calcularTotaisAutomaticamente) RecalcularIcmsBaseCalculo();
             }
         }
         private decimal _icmsBaseCalculo;
@@ -205,6 +211,7 @@
                 if (Equals(_icmsBaseCalculo, value)) return;
                 _icmsBaseCalculo = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsBaseCalculo));
+                if (_calcularTotaisAutomaticamente) RecalcularIcmsValor();
             }
         }
         private decimal _icmsAliquota;
@@ -216,6 +223,7 @@
                 if (Equals(_icmsAliquota, value)) return;
                 _icmsAliquota = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsAliquota));
+                if (_calcularTotaisAutomaticamente) RecalcularIcmsValor();
             }
         }
         private decimal _icmsValor;
@@ -275,6 +283,64 @@
                 _dfesProxy = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DfesProxy));
             }
+        }
+
+        private bool _calcularTotaisAutomaticamente;
+        /// <summary>
+        /// When true, the totals follow their inputs: ValorDocumento is ValorServico minus
+        /// Desconto, IcmsBaseCalculo is ValorDocumento reduced by IcmsReducao percent, and
+        /// IcmsValor is IcmsBaseCalculo times IcmsAliquota percent, each rounded to two decimal
+        /// places. A total is recalculated only when one of its inputs changes, so a value assigned
+        /// directly to ValorDocumento or IcmsBaseCalculo holds until its own inputs move again.
+        /// Turning the option on recalculates all three at once; turning it off keeps the current
+        /// values. Off by default, so assigned totals are kept exactly as given.
+        /// </summary>
+        public bool CalcularTotaisAutomaticamente
+        {
+            get => _calcularTotaisAutomaticamente;
+            set
+            {
+                if (_calcularTotaisAutomaticamente == value) return;
+                _calcularTotaisAutomaticamente = value;
+                Lorlaren_NotifyPropertyChanged(nameof(CalcularTotaisAutomaticamente));
+                if (_calcularTotaisAutomaticamente) RecalcularTotais();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates ValorDocumento, IcmsBaseCalculo and IcmsValor from ValorServico, Desconto,
+        /// IcmsReducao and IcmsAliquota, whether or not CalcularTotaisAutomaticamente is on. Each
+        /// result is assigned through its setter, so only values that actually change are
+        /// notified.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            RecalcularValorDocumento();
+            RecalcularIcmsBaseCalculo();
+            RecalcularIcmsValor();
+        }
+
+        private void RecalcularValorDocumento()
+        {
+            // A Desconto larger than ValorServico gives a negative total; rejecting that is left
+            // to validation, just as when the total is assigned by hand.
+            ValorDocumento = Arredondar(ValorServico - Desconto);
+        }
+
+        private void RecalcularIcmsBaseCalculo()
+        {
+            // IcmsReducao is the percentage of the document value taken off the base.
+            IcmsBaseCalculo = Arredondar(ValorDocumento * (100m - IcmsReducao) / 100m);
+        }
+
+        private void RecalcularIcmsValor()
+        {
+            IcmsValor = Arredondar(IcmsBaseCalculo * IcmsAliquota / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -315,6 +381,9 @@
             // at the setter, those additions raise no notification.
             Faturas = new List<Fatura>();
             DfesProxy = new List<DfeConhecimentoTransporte>();
+            // Automatic totals stay off, so the zero amounts above and anything loaded afterwards
+            // are kept as assigned. Set last so that enabling it here would see every field ready.
+            CalcularTotaisAutomaticamente = false;
         }
     }
 }
